The guest prompt takes every tap as a fresh answer, even while it is already closing. A quick double tap on Yes can run the follow-up twice, a tap on Yes just after No still sends the guest onward, and a late tap can close a different popup or fail because none is left. The guest's first choice should be the only one that counts, whichever of Yes, No, the background or the sign-in link it is. If closing fails, the guest must still be able to answer, and a prompt that is shown again must accept an answer again.

Each of the four ways out of this prompt starts with the same call, PopupNavigation.Instance.PopAsync(true), and nothing records that an answer has already been taken. The call is animated and asynchronous, so there is a stretch of time in which the prompt is on its way out but can probably still receive taps. Any handler that starts in that stretch behaves as if it were the first one.

The second weakness is what that call targets. PopAsync takes no page argument; it closes whatever popup is on top of the stack. For the first tap that is the prompt itself. For a late second tap it may be the popup that the first tap has just opened, or there may be nothing left to close. In btnNo_Clicked the awaited call has no try block around it, so a failure there escapes from an async void method. OnBackgroundClicked is the opposite case: it drops the returned task, so a failure goes unnoticed.

Take a prompt built with location ID 12, where the guest taps Yes twice in quick succession. Under the present lines both runs of btnYes_Clicked await a pop, and if both pops complete, both runs reach the locationID > 0 check with 12 and go on to the next popup. Depending on timing, the guest gets the follow-up twice, or the second pop takes away the popup that the first run opened. With the new lines the first run marks the prompt as answered before it awaits anything, and the second finds the mark and returns before the check.

A mixed pair is worse, because the outcome contradicts the guest. With No followed at once by Yes, today the No handler starts closing, and the Yes handler then awaits its own pop and can carry on into navigation that the guest has just declined. Afterwards, No sets the mark, Yes gets false back and stops. The same holds for a background tap followed by the sign-in link, where the present code can still start a login after the prompt was dismissed.

I put the decision in one private method, TryCloseAsync, which all four paths share. It returns true only to the caller whose answer is accepted, so Yes and the sign-in link can simply stop on false, while No and the background have nothing further to do and ignore the result. Separate checks in every handler would also work, but they would have to agree on when the mark is set and cleared, and the mixed cases depend precisely on that agreement.

Two alternatives suggest themselves. Disabling the buttons on the first tap does not cover the background, which is not a button. Asking the library to remove this particular page rather than the top one would protect other popups, but two runs waiting on the same removal could still both go on afterwards. The duplicate work comes from the missing memory of an answer, so that is what I add. The pop call itself stays as it is, so a single tap closes the prompt with the same animated call as today.

The mark has to be set before the await, otherwise two taps could both pass the test. These handlers are UI events and probably all arrive on the main thread, so a plain bool is enough and a lock would add nothing. If the pop throws, the method clears the mark and rethrows. The prompt may still be on screen in that case, and leaving the mark set would turn every control dead. Rethrowing keeps the error going where it goes now: to the surrounding try in Yes and sign-in, and out of the handler in No.

That failure path matters in practice. Some callers put the prompt on the main page's ordinary navigation stack instead of the popup stack, and there the popup pop probably has nothing to close. I don't try to repair that here, since it belongs to those callers, but a further tap must remain as possible for them as it is now. The constructor and its optional arguments don't change, so every present way of creating the prompt still compiles.

An instance could also be kept and shown a second time. Every answer leaves the mark set after a successful close, so without a reset the second showing would ignore all taps. Clearing it in OnAppearing, after the base call, ties the mark to one showing of the prompt rather than to the lifetime of the object. The background override still returns false, and its comment needs to say that a repeated tap is ignored.

Tests should pin down the pairs rather than the single taps: Yes twice with a positive location ID leads to one follow-up popup, No then Yes leads to none, and a background tap followed by the sign-in link starts no login. Beyond those, a pop that throws should leave the next tap working, and a prompt that is closed and shown again should accept an answer. Timing makes the double taps awkward in a UI test, so calling the handlers back to back on the main thread is probably the steadier route.

@@ -3,11 +3,13 @@
  * stores a medical center name, a location ID and a resource ID, which the handlers read later.
  * Yes either opens a new-or-existing-user popup for a known location or opens the default practice
  * page. No just closes the popup, and the sign-in link runs the login flow and then shows the
- * account status page. Every handler closes this popup first, before any further navigation.
+ * account status page. Every handler closes this popup first, before any further navigation, and
+ * only the first choice made while the popup is shown is acted on.
  */
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using FentaRia.UtilityClasses;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,6 +32,11 @@
         int locationID = 0;
         int resourceID = 0;
         /// <summary>
+        /// True once a choice has been taken for the current showing of the popup; later taps are
+        /// ignored while it is set.
+        /// </summary>
+        bool isAnswered = false;
+        /// <summary>
         /// All parameters are optional, so new GuestUserPopup() gives an empty name and zero IDs,
         /// which sends Yes down the default practice branch.
         /// </summary>
@@ -46,7 +53,11 @@
         {
             try
             {
-                 await PopupNavigation.Instance.PopAsync(true);
+                if (!await TryCloseAsync())
+                {
+                    return;
+                }
+
                 // A positive ID such as 12 builds LocationData with ID 12 and the stored name, and
                 // resourceID is passed to the next popup unchanged.
                 if (locationID > 0)
@@ -87,18 +98,55 @@
             return locationData;
         }
 
-        async void btnNo_Clicked(object sender, EventArgs e)
+        /// <summary>
+        /// Each showing of the popup takes one choice, so an instance that is shown again starts
+        /// unanswered.
+        /// </summary>
+        protected override void OnAppearing()
         {
-            await PopupNavigation.Instance.PopAsync(true);
+            base.OnAppearing();
+            isAnswered = false;
         }
 
         /// <summary>
-        /// The popup is popped here without being awaited; returns false so the popup library does
-        /// not close it again.
+        /// Closes the popup for the first choice only. Returns false, without closing anything,
+        /// when a choice has already been taken.
+        /// </summary>
+        private async Task<bool> TryCloseAsync()
+        {
+            if (isAnswered)
+            {
+                return false;
+            }
+
+            // Set before the await, so a tap during the closing animation is already too late.
+            isAnswered = true;
+            try
+            {
+                await PopupNavigation.Instance.PopAsync(true);
+            }
+            catch
+            {
+                // The popup may still be on screen, so the guest can choose again.
+                isAnswered = false;
+                throw;
+            }
+
+            return true;
+        }
+
+        async void btnNo_Clicked(object sender, EventArgs e)
+        {
+            await TryCloseAsync();
+        }
+
+        /// <summary>
+        /// The popup is closed here without being awaited, unless a choice was already taken;
+        /// returns false so the popup library does not close it again.
         /// </summary>
         protected override bool OnBackgroundClicked()
         {
-            PopupNavigation.Instance.PopAsync(true);
+            _ = TryCloseAsync();
             return false;
         }
 
@@ -108,7 +156,10 @@
         {
             try
             {
-                await PopupNavigation.Instance.PopAsync(true);
+                if (!await TryCloseAsync())
+                {
+                    return;
+                }
 
                 // Login runs only when no modal page is open; otherwise the tap just closes the
                 // popup.
